The getter that lazily resolves the actor's current grid box is cluttered. When the actor targets an object, it computes a grid coordinate it never uses and wraps a plain assignment in a redundant null check. The segment code also re-casts the scene even though a typed accessor exists. Simplify both without changing behaviour.

When `_currentGridBox` is null and the actor's `TargetCategory` is `Object`, `CurrentGridBox` looks up the scene object. It then computes `coordinate` from `CurrentScene.GroundGrid.GetCoordinate(actor.Transform.position)`, but nothing reads that value. Next it fetches `gb` from `GetNearestWalkableGridBox` and assigns it to `_currentGridBox` only if it is non-null. That guard does nothing, because `_currentGridBox` is already null at that point. A null `gb` leaves the field null whether or not the guard is there. The fallback branch below then declares its own `coordinate` with the same call. A reader has to work out that the first one is dead and is not the value the fallback uses. `TryNextSegmentTarget` also writes `((TPSScene) actor.currentScene).GroundGrid` out by hand, while the class already has the private `CurrentScene` property that does exactly that cast.

I will assign the result of `GetNearestWalkableGridBox` straight to `_currentGridBox` and drop the unused coordinate. I will also route the segment target calculation through `CurrentScene`. I considered pulling the whole object lookup into a helper method. It is only five lines and used in one place, so a helper adds indirection without removing anything. The `SceneManager.CurrentScene.FindObject` lookup stays as it is, because it reads a different source than the actor's own scene, and unifying the two would be a behaviour change.

Edge cases. If the target object exists but has no walkable box, today the field stays null and the fallback runs. After the change the field is set to null, so the fallback still runs with the same result. If the object is missing or the category is not `Object`, nothing changes. The removed `GetCoordinate` call only produced an unused value; it is probably a pure lookup, which should be checked. A test should pin down that an object target with no walkable box still resolves to the box at the actor's own coordinate.

Example: an actor at (3, 0, 5) targets an object whose nearest walkable box is B. Both the old and the new code return B, and the new code skips one coordinate lookup. If the object returns null, both versions fall through to `GetWalkableGridBox` at the actor's coordinate. For the segment target, a ground grid at (10, 0, 0) and a box whose `TopPosition` is (1, 0, 2) give `TargetPosition` (11, 0, 2) either way.

@@ -89,12 +89,7 @@
                         SceneObject so = SceneManager.CurrentScene.FindObject(actor.ActionStatusData.TargetID);
                         if (so != null)
                         {
-                            var coordinate = CurrentScene.GroundGrid.GetCoordinate(actor.Transform.position);
-                            var gb = so.GetNearestWalkableGridBox(actor.Transform.position);
-                            if (gb != null)
-                            {
-                                _currentGridBox = gb;
-                            }
+                            _currentGridBox = so.GetNearestWalkableGridBox(actor.Transform.position);
                         }
                     }
 
@@ -133,8 +128,7 @@
                 targetGrid = path.Dequeue();
                 // Box positions are relative to the ground grid, so the grid's world position is
                 // added.
-                TargetPosition = ((TPSScene) actor.currentScene).GroundGrid.transform.position +
-                                 targetGrid.TopPosition;
+                TargetPosition = CurrentScene.GroundGrid.transform.position + targetGrid.TopPosition;
                 CurrentGridBox = targetGrid;
                 SetRotate(TargetPosition);
             }
